Every queued worker's growing retry delay is held at the same fixed 30 minutes, which is far too long for some services and perhaps too short for others. Let each kind of worker set its own upper limit, keeping today's behaviour for workers that say nothing.

At present `prolong` starts the delay at `minDelay`, grows it by half on each further call, and compares the result with the constant `maxDelay`. A constant cannot be varied by a subclass, so a worker that should retry at least every ten minutes has to clamp the delay itself, for instance by overriding `prolong`, calling the base method and lowering the result through `delay(int)`. Services already tune themselves by overriding a small method: `StorageCommitmentScu` does so with `capacity()`. The upper limit of the delay deserves the same treatment.

I add an overridable `ceiling()` on the worker that returns `maxDelay`, and `prolong` asks it for the limit. I prefer this to a configuration property, because that would need a new setting name and the limit really depends on the kind of work. `maxDelay` stays public with its value, so anything that refers to it still holds. I leave the starting value alone, since the long end of the backoff is where a fixed number hurts.

One detail needs care. Today the limit is checked only in the branch that multiplies, which is fine while 1800000 is above 5000. Once a worker can choose a limit below `minDelay`, the first call would overshoot it, so the check has to follow both branches. With a limit of 2000 and a pause of 0, the new code sets 5000 and then holds it at 2000. With a limit of 600000 and a pause of 500000, the present lines give 750000 and the new ones give 600000. Under the default limit, 1350000 still grows to 2025000 and is held at 1800000. The explicit `delay(int)` setter keeps storing any non-negative value it is given, so a larger value set there is only brought down by the next `prolong`.

The multiplication by three is done in `int`, so a limit above roughly 715 million milliseconds, about eight days, could overflow. I don't guard against that, as such a backoff makes little sense here. A test should pin the default sequence 5000, 7500, 11250 up to 1800000, a worker with a lower limit, and one whose limit lies below `minDelay`. The comments that give 30 minutes as the fixed bound need to call it the default.

@@ -156,7 +156,8 @@
 		public abstract class Worker: Runnable, Disposable
           {
              /// <summary>
-             /// Backoff bounds in milliseconds for pause: a 5 s start and a 30 min ceiling.
+             /// Backoff bounds in milliseconds for pause: a 5 s start and a 30 min ceiling, the
+             /// latter being the default that a worker may replace by overriding ceiling().
              /// </summary>
              public const int minDelay = 5000;
              public const int maxDelay = 1800000;
@@ -245,22 +246,34 @@
                  this.pause = delay >= 0 ? delay : minDelay;
              }
 
+             /// <summary>
+             /// Longest delay in milliseconds that prolong will set. Subclasses override it to
+             /// retry more or less often; it may lie below minDelay.
+             /// </summary>
+             [com.ms.vjsharp.cor.JavaFlags(4)]
+             public virtual int ceiling()
+             {
+                 return maxDelay;
+             }
+
              [com.ms.vjsharp.cor.JavaFlags(4)]
              public virtual void prolong()
              {
                  // Trace from 0: the first call sets 5000, and later calls give 7500, 11250, 16875
                  // and so on, with integer division dropping fractions, until the value is held at
-                 // 1800000.
+                 // ceiling(), by default 1800000.
                  if (this.pause < minDelay) {
                      // Start of after a suitable duration
                      this.pause = minDelay;
                  } else {
                      // Adjust the delay by a factor of 1.5
                      this.pause = (3 * this.pause) / 2;
-
-                     if (this.pause > maxDelay) {
-                         this.pause = maxDelay;
-                     }
+                 }
+
+                 int limit = this.ceiling();
+
+                 if (this.pause > limit) {
+                     this.pause = limit;
                  }
              }
 
